The info button on the large recommended-guild item does not follow what the item is showing. A player without a guild can inherit a greyed-out button from the item's previous contents, nothing shows that a lookup is running, and an item hidden during a lookup ignores info clicks from then on. A slow answer also opens the visit panel after the item has moved on to another guild. The button should be usable exactly when the item holds a guild other than the player's own and no lookup is pending, and late answers for a guild no longer shown should be dropped.

The info button is governed by two pieces of state that know nothing of each other. UpdateInfo sets isEnabled by comparing the player's guild_no with the displayed one, and the visiting flag separately makes OnClick_GuildInfo return early while a lookup runs. Neither covers the whole life of an item whose RecommendGuildInfo can be assigned again, and the gaps between them are where the button goes wrong.

The first gap is the missing guild. The comparison sits inside a check that MyGuildInfo is not null, so when it is null nothing is written and the button keeps whatever it had. Suppose the player is in guild 7 and the item draws guild 7: isEnabled becomes false. The player then leaves, MyGuildInfo becomes null, and the same item is given guild 12. The present lines leave the button disabled, so guild 12 cannot be inspected. A player with no guild is the one most likely to want that panel, so the right answer there is enabled.

The second gap is interruption. Coroutine_Clan_Visit sets visiting to true, waits on the nested search coroutine, and sets it back to false on its last line. Unity stops the coroutines of a GameObject that becomes inactive and does not resume them when it is activated again. If the item is hidden during the wait, that last line never runs, visiting stays true, and every later click returns silently. The button still looks fine, which makes the failure harder to understand.

The third gap is a change of contents. The search screen assigns this item an entry of RecommendGuildInfoList by index, or the SearchRecommendGuildInfo result, so one item can probably be handed another guild while a lookup is pending. The coroutine passes the name of the guild shown at the start, then opens the visit panel if ServerReadOK is true, without looking at what the item shows by then. Click guild 12, have the item reassigned to guild 15, and the panel for 12 opens over an item that says 15.

I want one rule that answers whether info can be opened, used both to draw the button and to accept the click. CanOpenInfo says no when there is no guild, no while a lookup is pending, yes when MyGuildInfo is null, and otherwise compares the two guild numbers. RefreshInfoButton writes that answer to isEnabled. In the example above, guild 12 with a null MyGuildInfo now gives true whatever the button was before, while guild 7 for a member of guild 7 still gives false.

Keeping the bool and adding an else branch for the null case would fix only the first gap. I replace visiting with m_VisitTarget, a reference to the guild being looked up, with null meaning that nothing is pending. It carries the same yes or no as the flag and also says which guild the wait is for, so no second field has to be kept in step with it. The coroutine holds its own local target as well, because the reference is cleared before the answer is judged.

When the lookup returns I clear m_VisitTarget and refresh the button first, and only then decide about the panel. The panel opens if ServerReadOK is true and the item still holds a guild with the target's guild_no. Comparing numbers rather than object references matters, since a refreshed list may well bring a new object for the same guild, and that should not discard a valid answer. With a click on 12 and a reassignment to 15, the answer is dropped and the button becomes usable for 15. If the item still shows 12, the panel opens and receives VisitGuildInfo as it does now. A failed lookup opens nothing and leaves the button ready for another try.

I considered letting a reassigned item start a new lookup at once and ignoring the older one. ServerReadOK and VisitGuildInfo live on the shared GuildManager instance, though, so two overlapping requests from one item could confuse each other's results. Keeping one lookup per item at a time is what the flag already promises. The cost is that guild 15 has its button off until the answer for 12 arrives, which seems acceptable to me.

For interruption, the reset belongs in OnEnable. By the time an inactive item is active again its old coroutine is dead, so clearing m_VisitTarget there is truthful, and refreshing the button there undoes the disabled state the pending lookup left behind. Clearing only on assignment would miss an item that is shown again with the same contents. One thing still has to be checked: if cUIScrollListBase declares its own OnEnable, this one has to override it and call the base, just as OnDestroy does.

OnEnable also runs before the first assignment, when m_RecommendGuildInfo is null. CanOpenInfo returns false there before it touches GuildManager, so nothing depends on start-up order, and the button stays off until a guild arrives. For the same reason the early return in UpdateInfo refreshes the button before leaving. Today an item given null keeps a button that may be enabled, and a click on it would fail on reading guild_name with visiting already true. The labels in that case are left alone, since this work concerns the button only.

The click handler keeps the UITouchBlocker check first and then asks CanOpenInfo instead of the flag. That is slightly stricter than before: if MyGuildInfo arrives after the item is drawn, a click on the player's own guild is refused even though the button has not been redrawn yet. This matches the intent of the disabled button. The comment at the top of the file describes the visiting flag, so it has to change as well.

A test should pin the button for four cases: own guild off, other guild on, no MyGuildInfo on even after an own-guild draw, and null contents off. It should then hold a lookup open and check that the button is off and that a second click starts nothing. Finishing it with the same guild under a new object should open the panel, and finishing it with another guild should not. Last, deactivating the item mid-lookup and activating it again should leave a button that works.

@@ -1,8 +1,8 @@
 /*
  * Displays one recommended guild in a larger layout that adds a member count and has only an info
  * button. Assigning RecommendGuildInfo redraws the item. Clicking info looks up the guild on the
- * server and opens the visit panel, and the visiting flag stops a second lookup while one is
- * pending.
+ * server and opens the visit panel if the item still shows that guild. The info button is off while
+ * a lookup is pending, for the player's own guild, and while the item holds no guild.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,17 @@
 		}
 	}
 	
+	// Guild whose lookup is pending, or null while there is none.
+	private RecommendGuildInfo	m_VisitTarget	=	null;
+	
+	// Deactivating the item stops its coroutines, so a lookup cut off that way never clears
+	// m_VisitTarget itself.
+	void OnEnable()
+	{
+		m_VisitTarget	=	null;
+		RefreshInfoButton();
+	}
+	
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -42,12 +53,17 @@
 		GuildMarkIcon 			=	null;
 		GuildMarkBack 			=	null;
 		Button_Info				=	null;
+		m_VisitTarget			=	null;
 		m_RecommendGuildInfo	=	null;
 	}
 	
 	void UpdateInfo()
 	{
-		if(m_RecommendGuildInfo == null)	return;
+		if(m_RecommendGuildInfo == null)
+		{
+			RefreshInfoButton();
+			return;
+		}
 		
 		GuildMarkIcon.spriteName					=	m_RecommendGuildInfo.mark_icon_index.ToString();
 		GuildMarkBack.spriteName					=	m_RecommendGuildInfo.markBack_icon_index.ToString();
@@ -64,42 +80,52 @@
 		else 										FreeJoinTab.SetActive(true);
 		
 		
-		// The info button is disabled for the player's own guild and enabled for any other; with
-		// no MyGuildInfo, its enabled state is left as it was.
-		if( GuildManager.instance.MyGuildInfo != null )
-		{
-			if( GuildManager.instance.MyGuildInfo.guild_no == m_RecommendGuildInfo.guild_no)
-			{
-				Button_Info.GetComponent<UIButton>().isEnabled	=	false;
-			}
-			else
-			{
-				Button_Info.GetComponent<UIButton>().isEnabled	=	true;
-			}
-		}
+		RefreshInfoButton();
 	}
 	
-	bool	visiting	=	false;
+	// Info can be opened when the item holds a guild other than the player's own and no lookup is
+	// pending. A player with no MyGuildInfo can open any guild.
+	bool CanOpenInfo()
+	{
+		if(m_RecommendGuildInfo == null)				return false;
+		if(m_VisitTarget != null)						return false;
+		if(GuildManager.instance.MyGuildInfo == null)	return true;
+		
+		return GuildManager.instance.MyGuildInfo.guild_no != m_RecommendGuildInfo.guild_no;
+	}
+	
+	void RefreshInfoButton()
+	{
+		Button_Info.GetComponent<UIButton>().isEnabled	=	CanOpenInfo();
+	}
+	
 	void OnClick_GuildInfo()
 	{
 		if (UITouchBlocker.TryLock(0.4f) == false) return;
-		if(visiting == true)	return;
+		if(CanOpenInfo() == false)	return;
 		
 		StartCoroutine( Coroutine_Clan_Visit() );
 	}
 	
 	IEnumerator Coroutine_Clan_Visit()
 	{
-		visiting			=	true;
-		// visiting is cleared after the lookup whether or not it succeeded, so a later click can
-		// retry.
-		yield return StartCoroutine( GuildManager.instance.Coroutine_Clan_Search_Visit( m_RecommendGuildInfo.guild_name ) );
-		if( GuildManager.instance.ServerReadOK == true )
+		RecommendGuildInfo	target	=	m_RecommendGuildInfo;
+		m_VisitTarget		=	target;
+		RefreshInfoButton();
+		
+		yield return StartCoroutine( GuildManager.instance.Coroutine_Clan_Search_Visit( target.guild_name ) );
+		
+		// Cleared whether or not the lookup succeeded, so a later click can retry.
+		m_VisitTarget		=	null;
+		RefreshInfoButton();
+		
+		// The item may have been given another guild meanwhile. Guild numbers are compared because
+		// a refreshed list can bring a new object for the same guild.
+		bool	stillShown	=	m_RecommendGuildInfo != null && m_RecommendGuildInfo.guild_no == target.guild_no;
+		if( GuildManager.instance.ServerReadOK == true && stillShown == true )
 		{
 			PanelRoot.Show<UIPanel_Guild_Visit_Info>();
 			PanelRoot.Get<UIPanel_Guild_Visit_Info>().guildInfo	=	GuildManager.instance.VisitGuildInfo;
 		}
-		
-		visiting			=	false;
 	}
 }
